The cloud reader always decodes a resolved point file from its first line and passes every line on. A caller that wants a quick preview, or only a stretch in the middle of a large cloud, still pays for decoding all of it and has to discard lines in its own processor. Let a caller choose, before reading starts, where to begin, how many lines to deliver at most and how far apart they lie, and let it find out how many lines a file holds. Unwanted lines should not be decoded. Readers with no such choice must behave as today.

The read loop has two ways to end normally: every processor reports completion, or buffer and file are both drained. Until then each record is decoded in full and handed to each processor. Nothing on the reader says that a line is not wanted, so a preview of every tenth line costs as much decoding as the whole cloud, and the thinning falls to the processors.

The layout already gives what is needed to do better. A line starts with a 24-byte header whose second int is the point count, and the body is that many records of five ints. Once the count is known, the next header's position is known too, so an unwanted line can be passed on the strength of its header alone.

I want the choice to live on the reader rather than in a filtering processor placed in front of the others. A filter would receive lines only after all the point fields had been copied out, which is precisely the cost to avoid. It would also have to forward completion and the end of processing correctly, whereas the loop already does both.

The choice is three numbers: the index of the first line, the most lines to deliver, and the distance between delivered lines. I count from zero in file order and let a negative count mean no limit. The defaults, zero, minus one and one, select everything. A caller such as MFScene, which constructs the reader, checks GoodFile and adds a processor, needs no change.

I considered selecting by the header's x0 value or thinning points inside a line. Both are less safe. Thinning points probably means changing dx as well, since the line object is given x0 and dx next to the point count, and processors may rely on that relation. Whole lines passed through untouched carry no such risk.

Take a file of 300 lines with 1000 points each, so every record is 24 plus 20000 bytes. Today all 300 lines are decoded and delivered unless the processors finish early. With first 100, count 3 and step 10, lines 0 to 99 are stepped over, then 100, 110 and 120 are delivered with the lines between them stepped over. The check at the top of the loop then sees three delivered lines and stops, so line 121 is never examined.

Stepping over a body has two cases. If the rest of the line is already buffered, moving bptr is enough. If not, the buffered part is dropped and the stream seeks over the remainder, leaving bptr and bfill both at zero, so the next header triggers a normal refill. That empty state is the same one that the end-of-input check already understands when the skipped line is the last in the file.

A case with large lines shows the arithmetic. With 50000 points per line a body is 1000000 bytes. After the first header, 1048552 bytes are still buffered in a full 1048576-byte buffer, so the first skip only moves bptr to 1000024. The second header ends at 1000048, which leaves 48528 buffered bytes, so the skip seeks 951472 bytes further and lands at 2000048, exactly where the third record starts.

Seeking past the end of a FileStream opened for reading does not fail by itself, so a cut-off last line could slip by unnoticed when it is skipped. I therefore compare the remainder with what the file still holds and throw the same truncated-data message that a decoded line produces. The bound on the point count also has to hold for skipped lines, because a negative or absurd count would send the walk to a wrong position. It is checked before the decision to skip.

One check does become conditional. A negative amplitude is found only while points are decoded, so a bad point in a skipped line goes unreported, and anything after the last wanted line is not looked at. That follows from not decoding those lines, and with the default selection every line still goes through the amplitude check.

A start and a step are hard to choose without knowing the size of the file, so the reader also needs to say how many lines there are. I do that with a separate stream that visits only the point counts, which leaves the position of a read in progress alone. It applies the same length bound and the same truncation messages, so a file that cannot be walked fails in the count as well instead of giving a misleading number. The bound moves into one shared method so the two paths cannot drift apart.

The line index and the limits are long. A wrapped int index would turn negative and make the default selection start dropping lines in an enormous file, which would be a regression for callers that select nothing. I also compare the delivered total with the limit rather than computing a last index from start, count and step, so large arguments cannot overflow. A count of zero simply delivers nothing and goes on to EndProcess.

The index and the delivered total are reset where the file is opened, beside the buffer pointers. The abort path closes the reader and clears it, so a later call may open the file again from the beginning, and counters left over from the first attempt would shift the selection. Changing the selection while the reader is open is refused for a similar reason: lines already passed would have been judged by other rules. A negative start or a step below one is refused as well, the latter because a zero step would divide by zero.

Tests should pin down that a reader with no selection delivers the same lines in the same order as now, that 100, 3, 10 yields exactly lines 100, 110 and 120, and that a start beyond the end delivers nothing yet still ends the processors. A file with bodies longer than the buffered remainder should exercise the seek, with the following line compared point by point. A file cut inside a skipped body should raise the truncated-data message, both when read and when counted, and an empty file should count zero lines.

@@ -3,8 +3,10 @@
  * buffer and hands each decoded line to every added processor in turn. Process opens the file on
  * its first call, then loops: it refills the buffer when a header or a line body is not fully
  * buffered, decodes the header and points into one reused MFResolvedPtsLine, and calls each
- * processor. The loop stops when all processors report completion or when both buffer and file are
- * exhausted, and then EndProcess is called.
+ * processor. SelectLines can narrow the read to some of the lines; the others are stepped over by
+ * their headers and never decoded. The loop stops when all processors report completion, when the
+ * selected number of lines is delivered, or when both buffer and file are exhausted, and then
+ * EndProcess is called.
  */
 using System;
 using System.IO;
@@ -21,6 +23,14 @@
         /// a header plus its body always fits after compaction.
         /// </summary>
         private const int LBUF = 1024 * 1024;
+        /// <summary>
+        /// Bytes in a line header: four ints and one double.
+        /// </summary>
+        private const int LHEAD = 24;
+        /// <summary>
+        /// Ints in one point record.
+        /// </summary>
+        private const int NPP = 5;
         string m_fn;
         MFProcessResolvedPoints[] m_proc;
 
@@ -33,6 +43,15 @@
         /// </summary>
         int bptr;               // block pointer
         int bfill;              // fill pointer
+        /// <summary>
+        /// Selection in file order: index of the first line, most lines to deliver (negative for
+        /// no limit) and distance between delivered lines. The defaults select every line.
+        /// </summary>
+        long m_firstLine = 0;
+        long m_lineCount = -1;
+        long m_lineStep = 1;
+        long m_line;            // index of the next line in the file
+        long m_delivered;       // lines handed to the processors
 
         public MFReadCloud(string _fn)
         {
@@ -54,6 +73,61 @@
             m_proc = newproc;
         }
 
+        /// <summary>
+        /// Delivers only every _step-th line from line _first (counted from 0) on, and at most
+        /// _count lines; a negative _count reads to the end of the file. Must be called before
+        /// the first Process.
+        /// </summary>
+        public void SelectLines(long _first, long _count, long _step)
+        {
+            if (m_br != null)
+                throw new InvalidOperationException("Line selection changed while reading");
+            if (_first < 0)
+                throw new ArgumentOutOfRangeException("_first");
+            if (_step < 1)
+                throw new ArgumentOutOfRangeException("_step");
+            m_firstLine = _first;
+            m_lineCount = _count;
+            m_lineStep = _step;
+        }
+
+        /// <summary>
+        /// Counts all lines in the file, whatever the selection. Only the headers are visited,
+        /// through a separate stream, so a read in progress keeps its position.
+        /// </summary>
+        public long CountLines()
+        {
+            long lines = 0;
+            using (BinaryReader br = new BinaryReader(new FileStream(m_fn, FileMode.Open, FileAccess.Read)))
+            {
+                long length = br.BaseStream.Length;
+                long pos = 0;
+                while (pos < length)
+                {
+                    if (pos + LHEAD > length)
+                        throw new Exception("Truncated line header in ReadResolvedPoints");
+                    // The point count is the second header int.
+                    br.BaseStream.Position = pos + 4;
+                    int lpts = br.ReadInt32();
+                    CheckLineLength(lpts);
+                    pos += LHEAD + 4 * lpts * NPP;
+                    if (pos > length)
+                        throw new Exception("Truncated line data in ReadResolvedPoints");
+                    lines++;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The point count is bounded so one line always fits in the buffer after compaction.
+        /// </summary>
+        static void CheckLineLength(int _lpts)
+        {
+            if (_lpts < 0 || _lpts > (LBUF - LHEAD) / (4 * NPP))
+                throw new Exception("Invalid line length in ReadResolvedPoints");
+        }
+
         public bool GoodFile()
         {
             return File.Exists(m_fn);
@@ -78,10 +152,12 @@
                     m_filelength = m_br.BaseStream.Length;
                     buf = new byte[LBUF];
                     bptr = bfill = 0;
+                    m_line = m_delivered = 0;
                 }
                 do
                 {
-                    if (MFProcess.IsArrayComplete(m_proc))
+                    // A negative m_lineCount never matches, so it sets no limit.
+                    if (m_delivered == m_lineCount || MFProcess.IsArrayComplete(m_proc))
                         break;
 
                     long pos = m_br.BaseStream.Position;
@@ -106,12 +182,22 @@
                         int freq_spec = *(ptr + 2);
                         int x0 = *(ptr + 3);
                         double dx = *(double*)(ptr + 4);
-                        int npp = 5;
-                        // The point count is bounded so one line always fits in the buffer after
-                        // compaction.
-                        if (lpts < 0 || lpts > (LBUF - 24) / (4 * npp))
-                            throw new Exception("Invalid line length in ReadResolvedPoints");
-                        // The same line object is refilled for every record, so processors must
+                        int npp = NPP;
+                        CheckLineLength(lpts);
+                        int lbody = 4 * lpts * npp;
+
+                        // The first header int (the byte size) is read but not used; records are
+                        // walked by point count.
+                        bptr += LHEAD;
+
+                        long line = m_line++;
+                        if (line < m_firstLine || (line - m_firstLine) % m_lineStep != 0)
+                        {
+                            SkipBody(lbody);
+                            continue;
+                        }
+
+                        // The same line object is refilled for every decoded line, so processors must
                         // not keep it between calls.
                         if (m_pts == null)
                             m_pts = new MFResolvedPtsLine(lpts, x0, dx);
@@ -119,13 +205,9 @@
                             m_pts.Realloc(lpts, x0, dx);
                         MFResolvedPoint[] pts = m_pts.Points;
 
-                        // The first header int (the byte size) is read but not used; records are
-                        // walked by point count.
-                        bptr += 24;
-
-                        if (bptr + 4 * lpts * npp > bfill)
+                        if (bptr + lbody > bfill)
                             ReadBlock();
-                        if (bptr + 4 * lpts * npp > bfill)
+                        if (bptr + lbody > bfill)
                             throw new Exception("Truncated line data in ReadResolvedPoints");
                         // ReadBlock may have moved the unread bytes to offset 0, so the pointer is
                         // rebuilt from the new bptr.
@@ -142,10 +224,11 @@
                             pts[i].Dist = ptr[i * npp + 4];
                         }
 
-                        bptr += 4 * lpts * npp;
+                        bptr += lbody;
 
                         foreach (MFProcessResolvedPoints proc in m_proc)
                             proc.Process(m_pts);
+                        m_delivered++;
                     }
                 } while (!MFProcess.IsArrayComplete(m_proc));
             }
@@ -161,6 +244,26 @@
                 return;
             }
             EndProcess();
+        }
+
+        /// <summary>
+        /// Steps over a line body without decoding it. A body that is not fully buffered is
+        /// passed by seeking, which leaves the buffer empty for the next refill.
+        /// </summary>
+        void SkipBody(int _length)
+        {
+            int buffered = bfill - bptr;
+            if (_length <= buffered)
+            {
+                bptr += _length;
+                return;
+            }
+            int rest = _length - buffered;
+            // Seeking past the end raises no error, so a truncated body is caught here.
+            if (rest > m_filelength - m_br.BaseStream.Position)
+                throw new Exception("Truncated line data in ReadResolvedPoints");
+            m_br.BaseStream.Seek(rest, SeekOrigin.Current);
+            bptr = bfill = 0;
         }
 
         public override void DoClose()
